When a typical-text record cannot be saved, the form reports only the first problem it finds, so someone with three bad fields needs three save attempts to learn that. Messages also go stale: a duplicate-shortcut error stays after the shortcut is changed, and a typed group name that already exists is announced as a new group until saving fails. Each field should show its own current problem, all of them on one save attempt, and taken names and shortcuts should be reported shortly after typing pauses. Whether a record may be saved must not change.

CanSave works as a chain of early returns. It looks at the text, then the blank group name, then the duplicate group name, then the shortcut, and the first failure returns false. A check that is not reached neither sets nor clears its message, and the comment above the chain says so. The answer is correct, but the messages describe only one field.

Take a record with an empty text box, a typed group name "Notes" that already exists, and a shortcut "ab" used by another record. Today the first save attempt sets RecordTextCannotBeEmpty and returns. After the text is filled in, the second attempt sets ViewAlreadyExist, and only the third reaches TextRecordWithSameCodeExists. With every check run in one pass, the first attempt returns the same false and shows all three messages.

The same structure leaves wrong messages behind. Suppose "ab" has been rejected and the user changes it to "abc". _TextBoxTextCode_TextChanged only calls ProcessStringValueChanged, so the error still stands beside "abc". The line that clears it is at the end of CanSave, behind all the other checks, so emptying the main text afterwards keeps the shortcut error alive through the next attempt as well.

The group combo has the opposite fault. Each keystroke runs _ValidateDictionaryValue, which shows NewDictionaryCreatedAutomatically for any name that is not blank. For the typed name "Notes" that hint is wrong, because CanSave goes on to reject it. The form therefore promises a new group and withdraws the promise only when the user tries to save.

I give each field one check that returns whether the field is valid and sets or clears that field's message only. CanSave calls all three, stores the results in separate variables and then combines them. Chaining the calls directly with && would skip the later ones and bring the present problem back. base.CanSave is still consulted only when all three checks pass, and an inactive form still returns true before anything is checked.

For typing, the simplest choice would be to call the duplicate checks from the text handlers. Both go through the object holder's session, so they are probably server queries, and one query per keystroke is too many. I use a Windows Forms timer that restarts with each change and fires after 500 milliseconds of quiet. It ticks on the UI thread, so the checks can touch the controls directly and need no marshalling. Creating it with the components container ties its disposal to the container's.

One timer serves both fields, with a pending flag for each. Typing in the shortcut box therefore does not trigger a group query, or the reverse. If the user moves quickly from one field to the other, the earlier lookup waits until the later typing stops, which I accept to avoid a second timer. The tick clears the flags and stops the timer before it does any lookup, so a lookup that throws is not repeated every half second.

With the new lines, typing "Notes" still shows the information hint at once, and half a second after the last keystroke the duplicate error replaces it. Typing "Notes 2", if no such group exists, keeps the hint. Changing the shortcut from "ab" to "abc" drops the old error immediately, and the delayed lookup puts an error back only if "abc" is taken too. I clear and schedule before calling ProcessStringValueChanged, so that if a host reacts to that call by reading CanSave, the fresher result is not wiped afterwards.

The group check needs care when the name is acceptable. If the name was typed, the hint is the right message. If it was not typed, a leftover error has to go, but an information hint that is already showing is still true. I tell the two apart by the provider's current icon, because every error path sets _ErrorIcon and the hint sets Resource.information. The duplicate query stays limited to typed names, since a group picked from the list always matches its own name.

Picking a value must also cancel a waiting group lookup, and it does so before the null test in _ComboBoxTextGroup_OnValueChanged, at the point where _IsHandInput is cleared. The unresolved-text handler is a related case. RecordGruopCreateHelper probably opens a dialog, which would keep the timer ticking, and it may create the very group the lookup would then report as taken. I hold the group lookup back during that call and schedule it again only if the name still counts as typed.

Messages and waiting lookups must not outlive the record they describe. SaveCompleted clears only the combo message today, and Shutdown clears only the text box message. Both now clear all three and cancel pending lookups. Loading does the same just before the handlers are attached, because filling an already loaded form again can run handlers attached earlier. It also resets _IsHandInput there, so a name typed for one record does not cause the next record's group to be counted against itself.

The main text box also becomes consistent with the combo. Today any edit removes its error, even one that leaves the box empty. Now the handler runs the text check, so emptying the box shows RecordTextCannotBeEmpty straight away and typing a character removes it.

The cost is that a save attempt with an empty text box now performs the lookups that the early return used to skip. If a host reads CanSave very often, that means more queries while the text is empty, which still has to be checked against the hosts. The container form that passes InitialTextGroupOID to this form is not affected, because no public member changes.

Tests should pin the three-problem record, with all three messages set by one read of CanSave, and should confirm that CanSave returns false exactly when any single field is bad. They should also cover the shortcut error disappearing on the next edit, the hint turning into an error after the pause for a taken name, and no lookup running after Shutdown. A reload after a failed save attempt should start with no message on any field.

@@ -3,8 +3,9 @@
  * picked in a reference combo that also accepts a typed-in new group name. LoadObject and
  * InitNewObject both fill the controls from the object holder through _LoadRecordValues, which
  * also creates the RecordDeferredSaver and subscribes the control events that Shutdown later
- * removes. CanSave checks the fields in a fixed order and reports problems through two error
- * providers. On save, text that does not resolve to an existing group arms the deferred saver with
+ * removes. CanSave checks every field in one pass and reports each field's problem through two
+ * error providers; names and shortcuts already in use are also reported shortly after typing
+ * pauses. On save, text that does not resolve to an existing group arms the deferred saver with
  * a name. SaveCompleted then moves the group OID it produced into the combo and makes it the new
  * baseline for Dirty.
  */
@@ -51,10 +52,23 @@
 		/// </summary>
 		private string _HiddenValue;
 		/// <summary>
-		/// Set when the user types into the group combo and cleared on value selection or save;
-		/// only typed names are checked for duplicates in CanSave.
+		/// Set when the user types into the group combo and cleared on value selection, load or
+		/// save; only typed names are checked for duplicates.
 		/// </summary>
 		private bool _IsHandInput;
+		/// <summary>
+		/// Restarted by each change of the group name or the shortcut, so the duplicate lookups run
+		/// once typing pauses and not on every key.
+		/// </summary>
+		private global::System.Windows.Forms.Timer _LookupTimer;
+		/// <summary>
+		/// Set while a typed group name waits for its duplicate lookup.
+		/// </summary>
+		private bool _TextGroupLookupPending;
+		/// <summary>
+		/// Set while a changed shortcut waits for its duplicate lookup.
+		/// </summary>
+		private bool _TextCodeLookupPending;
 
 		/// <summary>
 		/// _ErrorProvider2 serves the two text boxes and _ErrorProvider serves the group combo,
@@ -155,6 +169,11 @@
 			FontApplier.ApplyFont(this);
 
 			_ErrorIcon = this._ErrorProvider.Icon;
+
+			// The container disposes the timer together with the error providers.
+			this._LookupTimer = new global::System.Windows.Forms.Timer(this.components);
+			this._LookupTimer.Interval = 500;
+			this._LookupTimer.Tick += this._LookupTimer_Tick;
 		}
 
 		// Default display name for newly created forms
@@ -218,47 +237,111 @@
 				if(false == this.Activated) {
 					return true;
 				}
-				// Checks run in order and the first failure returns, so errors for later fields
-				// are neither set nor cleared on that pass.
-				if(this._TextBoxText.TextLength == 0) {
-					this._ErrorProvider2.SetError(this._TextBoxText, Resource.RecordTextCannotBeEmpty);
+				// A waiting lookup would only repeat the checks made here.
+				this._CancelPendingLookups();
+
+				// Every check runs before the results are combined, so each field shows or drops
+				// its own message whatever the other fields hold.
+				bool textValid = this._CheckText();
+				bool textGroupValid = this._CheckTextGroup();
+				bool textCodeValid = this._CheckTextCode();
+				if(false == (textValid && textGroupValid && textCodeValid)) {
 					return false;
 				}
 
-				if(string.IsNullOrWhiteSpace(this.DictionaryName)) {
-					this._ErrorProvider.Icon = this._ErrorIcon;
-					this._ErrorProvider.SetError(
-						this._ComboBoxTextGroup, Resource.DictionaryNameInvalid);
-					// The negative padding draws the icon over the right edge of the combo instead
-					// of beyond it.
-					this._ErrorProvider.SetIconPadding(this._ComboBoxTextGroup, -59);
-					return false;
-				}
-
-				// A group picked from the list always matches its own name, so only typed names
-				// are counted against existing groups.
-				if(this._IsHandInput && this._WhereThereSuchName() > 0) {
-					this._ErrorProvider.Icon = this._ErrorIcon;
-					this._ErrorProvider.SetIconPadding(this._ComboBoxTextGroup, -59);
-					this._ErrorProvider.SetError(
-						this._ComboBoxTextGroup, string.Format(Resource.ViewAlreadyExist, this.DictionaryName));
-					return false;
-				}
-
-				this._ErrorProvider2.SetError(this._TextBoxText, string.Empty);
-
-				// The shortcut text and this record's Id are passed to the lookup; a true result
-				// blocks the save.
-				if(TypicalTextsResolverHelper.IsExsitReplaceShortcut(
-					this.ObjectHolder.Session, this._TextBoxTextCode.Text, this.ObjectHolder.Id)) {
-					this._ErrorProvider2.SetError(this._TextBoxTextCode, Resource.TextRecordWithSameCodeExists);
-					this._ErrorProvider2.SetIconPadding(this._TextBoxTextCode, -20);
-					return false;
-				}
-
-				this._ErrorProvider2.SetError(this._TextBoxTextCode, string.Empty);
 				return base.CanSave;
 			}
+		}
+
+		/// <summary>
+		/// Checks that the record text is filled in and updates the message of its box.
+		/// </summary>
+		private bool _CheckText() {
+			bool filled = this._TextBoxText.TextLength > 0;
+			this._ErrorProvider2.SetError(
+				this._TextBoxText, filled ? string.Empty : Resource.RecordTextCannotBeEmpty);
+			return filled;
+		}
+
+		/// <summary>
+		/// Checks that the group name is filled in and, if typed, not in use yet, and updates the
+		/// message of the combo.
+		/// </summary>
+		private bool _CheckTextGroup() {
+			if(string.IsNullOrWhiteSpace(this.DictionaryName)) {
+				this._ShowTextGroupMessage(this._ErrorIcon, Resource.DictionaryNameInvalid);
+				return false;
+			}
+
+			// A group picked from the list always matches its own name, so only typed names
+			// are counted against existing groups.
+			if(this._IsHandInput && this._WhereThereSuchName() > 0) {
+				this._ShowTextGroupMessage(
+					this._ErrorIcon, string.Format(Resource.ViewAlreadyExist, this.DictionaryName));
+				return false;
+			}
+
+			if(this._IsHandInput) {
+				this._ShowTextGroupMessage(Resource.information, Resource.NewDictionaryCreatedAutomatically);
+			} else if(this._ErrorProvider.Icon == this._ErrorIcon) {
+				// Only an outdated error is withdrawn; an information hint stays.
+				this._ErrorProvider.SetError(this._ComboBoxTextGroup, string.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that no other record uses the shortcut and updates the message of its box. The
+		/// record's own Id is passed to the lookup along with the shortcut text.
+		/// </summary>
+		private bool _CheckTextCode() {
+			if(TypicalTextsResolverHelper.IsExsitReplaceShortcut(
+				this.ObjectHolder.Session, this._TextBoxTextCode.Text, this.ObjectHolder.Id)) {
+				this._ErrorProvider2.SetIconPadding(this._TextBoxTextCode, -20);
+				this._ErrorProvider2.SetError(this._TextBoxTextCode, Resource.TextRecordWithSameCodeExists);
+				return false;
+			}
+
+			this._ErrorProvider2.SetError(this._TextBoxTextCode, string.Empty);
+			return true;
+		}
+
+		private void _LookupTimer_Tick(object sender, EventArgs e) {
+			bool checkTextGroup = this._TextGroupLookupPending;
+			bool checkTextCode = this._TextCodeLookupPending;
+			// Stopped before the lookups, so a failing lookup is not repeated by the timer.
+			this._CancelPendingLookups();
+
+			if(false == this.Activated) {
+				return;
+			}
+			if(checkTextGroup) {
+				this._CheckTextGroup();
+			}
+			if(checkTextCode) {
+				this._CheckTextCode();
+			}
+		}
+
+		private void _RestartLookupTimer() {
+			this._LookupTimer.Stop();
+			this._LookupTimer.Start();
+		}
+
+		private void _CancelPendingLookups() {
+			this._LookupTimer.Stop();
+			this._TextGroupLookupPending = false;
+			this._TextCodeLookupPending = false;
+		}
+
+		/// <summary>
+		/// Removes the messages of all fields and drops the lookups that could bring them back.
+		/// </summary>
+		private void _ClearFieldMessages() {
+			this._CancelPendingLookups();
+			this._ErrorProvider.SetError(this._ComboBoxTextGroup, string.Empty);
+			this._ErrorProvider2.SetError(this._TextBoxText, string.Empty);
+			this._ErrorProvider2.SetError(this._TextBoxTextCode, string.Empty);
 		}
 
 		/// <summary>
@@ -298,7 +381,7 @@
 				this._ComboBoxTextGroupInitialValueOID = (OID)this._ComboBoxTextGroup.Value;
 			}
 			
-			this._ErrorProvider.SetError(this._ComboBoxTextGroup, string.Empty);
+			this._ClearFieldMessages();
 			this._IsHandInput = false;
 			base.SaveCompleted();
 		}
@@ -371,6 +454,10 @@
 			if(false == string.IsNullOrEmpty(this._HiddenValue)) {
 				this.DictionaryName = this._HiddenValue;
 			}
+			// Filling a form that was loaded before can run handlers attached earlier, so the
+			// messages and the typed-name flag are reset only now.
+			this._ClearFieldMessages();
+			this._IsHandInput = false;
 			// Handlers are attached only after the fields are filled, so the first load neither
 			// marks the form dirty nor sets _IsHandInput.
 			this._ComboBoxTextGroup.OnValueChanged += this._ComboBoxTextGroup_OnValueChanged;
@@ -383,27 +470,33 @@
 		}
 
 		private void _ComboBoxTextGroup_OnTextChanged(object sender, EventArgs e) {
-			// Typing shows a hint at once and raises DirtyChanged so the host re-reads Dirty.
+			// Typing shows a hint at once and raises DirtyChanged so the host re-reads Dirty. A
+			// name that is not blank is looked up among the existing groups once typing pauses.
 			this._IsHandInput = true;
-			this._ValidateDictionaryValue();
+			this._TextGroupLookupPending = this._ValidateDictionaryValue();
+			if(this._TextGroupLookupPending) {
+				this._RestartLookupTimer();
+			}
 			this.RaiseDirtyChanged(EventArgs.Empty);
+		}
+
+		private void _ShowTextGroupMessage(Icon icon, string message) {
+			this._ErrorProvider.Icon = icon;
+			// The negative padding draws the icon over the right edge of the combo instead of
+			// beyond it.
+			this._ErrorProvider.SetIconPadding(this._ComboBoxTextGroup, -59);
+			this._ErrorProvider.SetError(this._ComboBoxTextGroup, message);
 		}
 
 		private bool _ValidateDictionaryValue() {
 			// A blank name shows the error icon; any other text shows the information icon with
 			// the note that a new dictionary is created automatically.
 			if (string.IsNullOrWhiteSpace(this.DictionaryName)) {
-				this._ErrorProvider.Icon = this._ErrorIcon;
-				this._ErrorProvider.SetError(
-					this._ComboBoxTextGroup, Resource.DictionaryNameInvalid);
-				this._ErrorProvider.SetIconPadding(this._ComboBoxTextGroup, -59);
+				this._ShowTextGroupMessage(this._ErrorIcon, Resource.DictionaryNameInvalid);
 				return false;
 			}
 
-			this._ErrorProvider.Icon = Resource.information;
-			this._ErrorProvider.SetError(
-				this._ComboBoxTextGroup, Resource.NewDictionaryCreatedAutomatically);
-			this._ErrorProvider.SetIconPadding(this._ComboBoxTextGroup, -59);
+			this._ShowTextGroupMessage(Resource.information, Resource.NewDictionaryCreatedAutomatically);
 			return true;
 		}
 
@@ -431,13 +524,23 @@
 		}
 
 		private void _ComboBoxTextGroup_UnresolvedTextInputted(object sender, CancelEventArgs e) {
+			// The group lookup is held back while the helper works, because the helper may create
+			// the very group that the lookup would then report as taken.
+			this._TextGroupLookupPending = false;
 			// Text typed into the combo that matches no group is handed to the helper together
 			// with the session and this form's caption.
 			RecordGruopCreateHelper.CreateNewRecordGroup(this.ObjectHolder.Session, this._ComboBoxTextGroup, this.FormText);
+			// A name that still counts as typed gets its postponed lookup.
+			if(this._IsHandInput) {
+				this._TextGroupLookupPending = true;
+				this._RestartLookupTimer();
+			}
 		}
 
 		private void _ComboBoxTextGroup_OnValueChanged(object sender, EventArgs e) {
 			this._IsHandInput = false;
+			// The name no longer counts as typed, so its duplicate lookup is dropped.
+			this._TextGroupLookupPending = false;
 			// A cleared value reports no change and keeps any error shown on the combo.
 			if (this._ComboBoxTextGroup.Value == null) {
 				return;
@@ -449,13 +552,18 @@
 		}
 
 		private void _TextBoxTextCode_TextChanged(object sender, EventArgs e) {
+			// An error shown so far belongs to the previous shortcut; the new one is looked up once
+			// typing pauses.
+			this._ErrorProvider2.SetError(this._TextBoxTextCode, string.Empty);
+			this._TextCodeLookupPending = true;
+			this._RestartLookupTimer();
 			this.ProcessStringValueChanged(sender as Control, "Replace shortcut");
 		}
 
 		private void _TextBoxText_TextChanged(object sender, EventArgs e) {
 			this.ProcessStringValueChanged(sender as Control, "Display name");
-			// Any edit removes the empty-text error set by CanSave.
-			this._ErrorProvider2.SetError(this._TextBoxText, string.Empty);
+			// Emptying the box shows the error at once, and any other edit removes it.
+			this._CheckText();
 		}
 
 		/// <summary>
@@ -486,7 +594,8 @@
 			// Clears the fallback so unresolved combo text no longer reports changes, then
 			// detaches every handler added in _LoadRecordValues.
 			this._DictionaryDirty = false;
-			this._ErrorProvider2.SetError(this._TextBoxText, string.Empty);
+			// Also stops the timer, so no lookup runs for a form that is shut down.
+			this._ClearFieldMessages();
 			this._ComboBoxTextGroup.OnValueChanged -= this._ComboBoxTextGroup_OnValueChanged;
 			this._ComboBoxTextGroup.UnresolvedTextInputted -= this._ComboBoxTextGroup_UnresolvedTextInputted;
 			this._ComboBoxTextGroup.OnTextChanged -= this._ComboBoxTextGroup_OnTextChanged;
